The first listener test claims to show that a verb reaches each handler without escaping, but its sample "a-b_c" holds only characters that every URL escaper leaves alone. A service that escaped its verbs would still pass. The test should use a verb that escaping would change. It should check that verb on every text handler and on the byte call, so an escaping regression fails the test.

The test in question sends "a-b_c" through the Search service and expects the echoing listener to return "/API/searchHandler.aspx?v=a-b_c". The comment says that getting the verb back unchanged shows it is sent without escaping. That reasoning does not hold. Hyphen and underscore are unreserved characters, so data escaping of either the Uri.EscapeDataString or the WebUtility.UrlEncode kind leaves them as they are. An escaping service and a non-escaping one both produce "a-b_c" on the wire. The assertion passes either way and proves nothing about escaping. The other handlers are only tried with "x", and the byte call with "x" and "fail", which have the same blind spot.

To make the check real, the verb has to contain characters that an escaper would rewrite but that travel through HttpClient and HttpListener.RawUrl unchanged when nobody escapes them. "+", "/" and "=" meet both conditions. An escaper turns them into "%2B", "%2F" and "%3D". In a query that nobody escapes, the Uri class keeps them as they are, and RawUrl reports them raw. A verb such as "ab+/cd==" is also a fair sample of what probably gets passed as a verb, since those are the characters of base64 text. I leave out space, "#" and "%", because the Uri class itself would escape or cut at those even when the service does not. Then the test would blame the service for something the transport did.

As an example, take the verb "ab+/cd==". Through the Search handler with no escaping, the listener returns "/API/searchHandler.aspx?v=ab+/cd==", and the new assertion holds. If the service started escaping, the reply would read "/API/searchHandler.aspx?v=ab%2B%2Fcd%3D%3D", and the assertion would fail. That is the difference the present "a-b_c" case cannot see. That case gives "/API/searchHandler.aspx?v=a-b_c" under both behaviours.

I keep the existing "a-b_c" and "x" assertions as they are, so no check is dropped. I add the new verb for Search, Hitlist, Security and Headlines, and for the Print byte call, since each path could build its URL separately. The verb should be held in one local constant so all five cases agree. I also have to look at the listener's failure rule. It answers 500 when the raw URL ends with "=fail". "ab+/cd==" ends in "==", so it gets the normal 200 echo and does not run into the error branch. The "fail" assertions further down are not affected.

The comment above the assertions becomes wrong as it stands, so I rewrite it to say why "a-b_c" alone is not enough and what the added verb pins down. Nothing outside this test method needs to change. The URL builder test does not send requests, and the no-listener test does not depend on verb content.

@@ -57,13 +57,21 @@
             using var listener = Listen();
             var service = new JalvaNoService();
 
-            // The reply echoes the path and query, so "a-b_c" coming back as it was shows the verb
-            // is sent without escaping.
+            // The reply echoes the path and query. "a-b_c" holds only characters that no escaping
+            // would touch, so the verb below also carries "+", "/" and "=", which escaping turns
+            // into "%2B", "%2F" and "%3D". Getting them back as they were shows the verb is sent
+            // without escaping, on every handler and on the byte call alike.
+            const string raw = "ab+/cd==";
             Assert.Equal("/API/searchHandler.aspx?v=a-b_c", await service.GetApiResult(ApiServiceName.Search, "a-b_c"));
+            Assert.Equal("/API/searchHandler.aspx?v=" + raw, await service.GetApiResult(ApiServiceName.Search, raw));
             Assert.Equal("/API/resultsHandler.aspx?v=x", await service.GetApiResult(ApiServiceName.Hitlist, "x"));
+            Assert.Equal("/API/resultsHandler.aspx?v=" + raw, await service.GetApiResult(ApiServiceName.Hitlist, raw));
             Assert.Equal("/API/securityHandler.aspx?v=x", await service.GetApiResult(ApiServiceName.Security, "x"));
+            Assert.Equal("/API/securityHandler.aspx?v=" + raw, await service.GetApiResult(ApiServiceName.Security, raw));
             Assert.Equal("/API/headlinesHandler.aspx?v=x", await service.GetApiResult(ApiServiceName.Headlines, "x"));
+            Assert.Equal("/API/headlinesHandler.aspx?v=" + raw, await service.GetApiResult(ApiServiceName.Headlines, raw));
             Assert.Equal("/ViewdocMD.aspx?v=x", Encoding.UTF8.GetString(await service.GetApiResultByteArray(ApiServiceName.Print, "x")));
+            Assert.Equal("/ViewdocMD.aspx?v=" + raw, Encoding.UTF8.GetString(await service.GetApiResultByteArray(ApiServiceName.Print, raw)));
             // A 500 gives the text call "ERROR", while the byte call gives null.
             Assert.Equal("ERROR", await service.GetApiResult(ApiServiceName.Search, "fail"));
             Assert.Null(await service.GetApiResultByteArray(ApiServiceName.Print, "fail"));
